A stamp can only be placed reliably on one page. Drawing again after a single SetStamp reuses the same annotation, so a later page's picture replaces the earlier one and both pages share one object. We need to put the same stamp on a chosen set of pages, or on every page, with each page holding its own independent stamp. A page listed twice should be stamped once, and a bad page number should leave no page stamped. The static test helpers also accept a page index but always stamp the first page; they should honour it. Existing single-page calls must keep working unchanged.

SetStamp builds a PdfRubberStampAnnotation from the rectangle and keeps it in loStamp. Draw then makes a template, wraps it in a PdfAppearance tied to loStamp, assigns that to loStamp.Appearance and inserts loStamp into the page's AnnotationsWidget. The field therefore does two jobs at once: it remembers where the stamp goes, and it is the very object that ends up in the document.

That is harmless for one SetStamp followed by one Draw, but it breaks down as soon as a second page is involved. Suppose SetStamp(435, 405, 75, 30) runs, and Draw is then called for page 0 with picture A and for page 1 with picture B. Under the present lines both calls insert the same annotation object, and the second call overwrites its Appearance. The object sitting in page 0's collection now carries picture B.

Even with the same picture both times, two pages hold one annotation. An annotation describes something on a particular page, and I don't want to depend on how the library copes when one object is listed under two. The workaround today is to call SetStamp again before every Draw, which nothing in the signatures suggests.

So the first decision is to separate the placement from the annotation. loStamp becomes a small private object that holds the rectangle, reports its Size and hands out a fresh annotation on demand. With the example above, page 0 gets one annotation at (435, 405) carrying A, and page 1 gets another at the same place carrying B. Neither can alter the other.

I considered making the field a nullable RectangleF, which is shorter. The trouble is drawing before SetStamp: today that fails by dereferencing a null loStamp, as the comment on the field says, and a nullable value would fail with a different exception type. Keeping a reference type with a Size member leaves that failure as it is, and it gives the creation of annotations a natural home.

The second decision is where the multi-page work lives. Looping over Draw from outside would now be correct, but it would rescale the picture, convert it to PNG and build a PdfImage again for every page, although nothing in those steps depends on the page. I prefer to move the body into DrawPages, which takes a sequence of page indexes, and let Draw pass its single index to it. That leaves one drawing path instead of two that could drift apart.

Within DrawPages the picture is prepared once and one PdfImage serves all the pages. The template and the appearance are still created per page. A single template could perhaps be shared too, but it is cheap to build, and keeping it per page means each stamp owns everything attached to it except the source image.

Failure halfway through deserves care. If the indexes are 0, 1 and 99 for a three-page document, a loop that looks up and stamps in one pass would mark two pages before it reached the bad one, and a caller who caught the error and saved anyway would write a half-stamped file. I collect all the pages first and attach afterwards. The lookup for 99 should throw from the library's indexer, as it presumably does for a single Draw now, and at that point no annotation has been inserted.

Repeated indexes are the other edge. Stamping page 2 twice at the same coordinates would lay one picture exactly over the other, which darkens any semi-transparent parts and leaves a stray annotation behind. Nobody listing pages wants that, so duplicates collapse: 0, 2, 2 gives one stamp on page 0 and one on page 2. An empty sequence simply stamps nothing. Two separate Draw calls on the same page still give two stamps, now as distinct annotations, because that is an explicit request.

For the whole document there is DrawAllPages, which feeds every index from 0 up to the page count into the same method. A three-page file yields 0, 1 and 2. There is also a form of DrawPages that takes an image file, mirroring the existing pair of Draw overloads. The w and h arguments stay optional on DrawPages, with the same -1 meaning that the scaled picture's size is used.

The coordinates are the same on every page. In a document that mixes page sizes, a stamp near the edge of a large page could fall outside a smaller one. Placing it relative to each page's size would be a different kind of request, and a caller who needs it can call SetStamp again between draws, so I leave the rectangle absolute.

The existing caller in ADBListener computes a position from the size of page 0, calls SetStamp, then Draw with only the bitmap, then Save. That call still binds to Draw with its defaults, which passes index 0 and -1 for both sizes. It ends with one new annotation at the same rectangle, inserted at index 0 of the first page, so it gets what it gets today. The names of Draw and SetStamp and their parameters do not move.

The test helpers show the same single-page assumption. Both accept pageIndex and then pass a literal 0 to Draw, so test(save, pdf, image, 2) stamps page 0 today. Passing the argument through sends the stamp to page 2, while callers who leave it out still get page 0. The comment that says the first page has to change with it. A third helper that stamps every page gives the new path the same quick manual check, using the same 75-wide stamp.

A proper check would load a three-page document, stamp pages 0 and 2, and confirm that each of those gains one annotation while page 1 gains none. It should also draw two different pictures on two pages after one SetStamp and confirm that each page shows its own, since that is the case that goes wrong now. Finally, a list with a duplicate should add a single stamp, and a list ending in an invalid index should leave every page's annotation count where it started.

@@ -1,11 +1,14 @@
 /*
  * Wraps one Spire.Pdf document loaded from bytes, a file or a stream, and stamps an image onto a
  * page as a rubber-stamp annotation. The result can be written to a file, to streams, to a page
- * image or to a Base64 JPEG data URI. Stamping needs SetStamp first to fix the annotation
- * rectangle, then Draw, which scales the picture to that rectangle and attaches it, then Save. The
+ * image or to a Base64 JPEG data URI. Stamping needs SetStamp first to fix the stamp rectangle,
+ * then Draw for one page, or DrawPages or DrawAllPages for several, which scale the picture to that
+ * rectangle and attach it to each page as an annotation of its own, then Save. The
  * static test helpers run that sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Spire.Pdf.Annotations.Appearance;
@@ -40,10 +43,35 @@
 
 
         /// <summary>
-        /// Set by SetStamp and read by Draw; it stays null until SetStamp runs, so Draw called
-        /// first fails on loStamp.Size.
-        /// </summary>
-        PdfRubberStampAnnotation loStamp;
+        /// Set by SetStamp and read by DrawPages, which Draw and DrawAllPages go through; it stays
+        /// null until SetStamp runs, so drawing first fails on loStamp.Size.
+        /// </summary>
+        StampPlacement loStamp;
+
+        /// <summary>
+        /// Where a stamp goes and how large it is. An annotation belongs to one page and carries
+        /// one appearance, so each stamped page gets a new annotation made from this rectangle.
+        /// </summary>
+        private class StampPlacement
+        {
+            readonly RectangleF area;
+
+            public StampPlacement(RectangleF area)
+            {
+                this.area = area;
+            }
+
+            public SizeF Size
+            {
+                get { return area.Size; }
+            }
+
+            public PdfRubberStampAnnotation CreateAnnotation()
+            {
+                return new PdfRubberStampAnnotation(area);
+            }
+        }
+
         /// <summary>
         /// 设置图章属性
         /// </summary>
@@ -53,7 +81,7 @@
         /// <param name="h">高(毫米)</param>
         public void SetStamp(float x, float y, float w, float h)
         {
-            loStamp = new PdfRubberStampAnnotation(new RectangleF(new PointF(x, y), new SizeF(w, h)));
+            loStamp = new StampPlacement(new RectangleF(new PointF(x, y), new SizeF(w, h)));
         }
 
         /// <summary>
@@ -80,6 +108,18 @@
         }
 
         /// <summary>
+        /// 在多个页面添加同一图片
+        /// </summary>
+        /// <param name="fileImage">图片文件</param>
+        /// <param name="pageIndexes">页码集合(从0开始)</param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        public void DrawPages(string fileImage, IEnumerable<int> pageIndexes, float w = -1, float h = -1)
+        {
+            DrawPages(Tools.ReadImageFile(fileImage), pageIndexes, w, h);
+        }
+
+        /// <summary>
         /// 添加图片
         /// </summary>
         /// <param name="image"></param>
@@ -87,6 +127,18 @@
         /// <param name="h"></param>
         /// <param name="pageIndex"></param>
         public void Draw(Bitmap image, float w = -1, float h = -1, int pageIndex = 0)//添加图片
+        {
+            DrawPages(image, new int[] { pageIndex }, w, h);
+        }
+
+        /// <summary>
+        /// 在多个页面添加同一图片,每页各有独立的图章
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="pageIndexes">页码集合(从0开始)</param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        public void DrawPages(Bitmap image, IEnumerable<int> pageIndexes, float w = -1, float h = -1)
         {
             // The picture is scaled to the stamp rectangle with sizes rounded to whole pixels, so
             // a 75 by 30 stamp yields a 75 by 30 bitmap, and w and h left at -1 then take that
@@ -95,20 +147,39 @@
             if (w == -1) w = image.Width;
             if (h == -1) h = image.Height;
 
-            PdfPageBase page = doc.Pages[pageIndex];
+            // Every page is looked up before any is stamped, so a bad index leaves no page
+            // stamped, and a page listed twice is stamped once.
+            List<PdfPageBase> pages = new List<PdfPageBase>();
+            foreach (int pageIndex in pageIndexes.Distinct())
+            {
+                pages.Add(doc.Pages[pageIndex]);
+            }
             image = Tools.ToPng(image);
             image.MakeTransparent();
             PdfImage img = PdfImage.FromImage(image);//创建图片
-            // The template is w by h and the image is drawn at its top-left corner without further
-            // scaling.
-            PdfTemplate overlayStampTemplate = new PdfTemplate(w, h);
-            overlayStampTemplate.Graphics.DrawImage(img, 0, 0);
-            PdfAppearance appearance = new PdfAppearance(loStamp);
-            appearance.Normal = overlayStampTemplate;
-            loStamp.Appearance = appearance;
-            //insert the stamp at the first index. So that the overlayStampTemplate will not hide the text
-            page.AnnotationsWidget.Insert(0, loStamp);
-            page.Canvas.Save();
+            foreach (PdfPageBase page in pages)
+            {
+                PdfRubberStampAnnotation stamp = loStamp.CreateAnnotation();
+                // The template is w by h and the image is drawn at its top-left corner without
+                // further scaling.
+                PdfTemplate overlayStampTemplate = new PdfTemplate(w, h);
+                overlayStampTemplate.Graphics.DrawImage(img, 0, 0);
+                PdfAppearance appearance = new PdfAppearance(stamp);
+                appearance.Normal = overlayStampTemplate;
+                stamp.Appearance = appearance;
+                //insert the stamp at the first index. So that the overlayStampTemplate will not hide the text
+                page.AnnotationsWidget.Insert(0, stamp);
+                page.Canvas.Save();
+            }
+        }
+
+        /// <summary>
+        /// 在所有页面添加同一图片
+        /// </summary>
+        /// <param name="image"></param>
+        public void DrawAllPages(Bitmap image)
+        {
+            DrawPages(image, Enumerable.Range(0, doc.Pages.Count));
 
         }
 
@@ -156,13 +227,13 @@
         {
 
             // Loads the PDF, places a stamp 75 wide at (435, 405) that keeps the image's
-            // proportions, draws the image at the stamp's size on the first page and saves to
+            // proportions, draws the image at the stamp's size on page pageIndex and saves to
             // saveFile.
             PDF oper = new PDF(pdfFile);
             // Width is 75 and height keeps the image's proportions. A 300x120 image gives
             // 120 * 75 / 300 = 30.
             oper.SetStamp(435, 405, 75, image.Height * 75f / image.Width);
-            oper.Draw(image, -1, -1, 0);
+            oper.Draw(image, -1, -1, pageIndex);
             oper.Save(saveFile);
         }
         public static void test(string saveFile, string pdfFile, string imageFile, int pageIndex = 0)
@@ -172,9 +243,18 @@
             // Same sequence as the Bitmap overload, after reading the image from imageFile.
             var image = Tools.ReadImageFile(imageFile);
             oper.SetStamp(435, 405, 75, image.Height * 75f / image.Width);
-            oper.Draw(image, -1, -1, 0);
+            oper.Draw(image, -1, -1, pageIndex);
             oper.Save(saveFile);
         }
+        public static void testAllPages(string saveFile, string pdfFile, Bitmap image)
+        {
+
+            PDF oper = new PDF(pdfFile);
+            // Same stamp as the test helpers, placed on every page of the PDF.
+            oper.SetStamp(435, 405, 75, image.Height * 75f / image.Width);
+            oper.DrawAllPages(image);
+            oper.Save(saveFile);
+        }
     }
 
 
